The methods that edit a message body at the cursor (insert a link, insert a table, insert a line break, move past a button) give back the Word objects they take only when every step succeeds. If Word refuses a call partway, the error is logged but the document, application, selection and anything else already obtained stay held, and Word or Outlook may linger because of it. Everything a method takes for itself should be given back whether the edit works or fails. Return values, log messages and ownership of the returned table and the passed-in range must stay as they are.

The four editing methods share one shape. Each reads WordEditor, checks that the wrapper and its raw object exist, walks from the document to the application and the selection, does its one piece of work, and then calls OutlookUtils.SafelyReleaseObject on each thing it took. All of this sits inside a try whose catch logs but releases nothing. The releases are ordinary statements after the work, so they run only if nothing before them throws.

That is the cause of the problem. Word calls made while a user is typing or has a dialog open are exactly the kind that can fail, and the reads of Application, Selection and Range are made directly, without the retry that wraps the WordEditor read. When one of them throws, control jumps to the catch, the message is logged, and every reference obtained so far is left for the garbage collector to find at some later time. The opening comment says these methods release what they use before returning, which is true only of the successful path.

Take AddTableAtCursorPosition where tables.Add throws. Under the present lines the document, the tables collection, the application, the selection and the range have all been obtained, so five objects are still held when the method returns null. With the releases in finally blocks, the same failure releases the tables collection, then the range, then the selection, the application and the document, and the caller still gets null and the same log message.

A second case is AddLinkAtCursorPosition with linkText "Report", where selection.Range throws. Today the document, the hyperlinks collection, the application and the selection are held, four in all, and the method returns false. Afterwards the selection, application and document are released and the result is still false. The hyperlinks collection does not come into it, because I read it only once the range is in hand.

The most direct repair is to declare every variable as null above each try and add a finally to each of the four methods. It works, but it copies the same cleanup four times, and that repetition is how the present gap came to exist in four places at once. The part that varies between the methods is small: one Add on a collection, one TypeText, one SetRange. I prefer to keep the borrowing and returning in one place and let each method supply only its own work.

So I want a private helper, EditAtCursor, that obtains the document, application and selection, lends the document and selection to a delegate, and releases all three in a finally. The link and the table also need the range at the cursor, so a second helper, EditRangeAtCursor, builds on the first and adds the range with its own finally. The line break and the cursor move need no range and should not begin to fetch one, which is why I keep two layers and not a single helper that always takes everything.

The helpers must not swallow anything. AddLinkAtCursorPosition reports failure through its catch, which returns false, and the other methods have their own log texts. If the shared code caught exceptions, a failed link would come back as true. Letting the exception pass through after the finally keeps each outer catch in charge of its message and result, so those catches need no alteration.

The path with no Word document needs the same care. For an inspector that is not Word mail, WordEditor yields null, the link method returns true without inserting anything, and the table method returns null. That true is debatable, but callers may rest on it, and in OutlookMailItem the link path already tests inspector.IsWordMail() first. The helper therefore simply does not call the delegate in that case, and both results stay as they are.

In the finally, some references may never have been reached, so I test each one for null before releasing it. MoveCursorToNextLineAfterButton already hands a possibly null document to SafelyReleaseObject, which suggests null is tolerated, but there the call sits inside a try that would hide an exception. In the shared helper an exception from a release would turn the link method's true into false for non-Word inspectors, so I would sooner not lean on that assumption. From its name the release call probably does not throw for live objects either, though that is worth a check.

One small gain comes with this. A wrapper that exists around a null raw object is skipped without a release in three of the methods today, while the cursor-moving method does release it. With a single finally, any wrapper that was obtained is released, so the four methods agree.

Ownership has two exceptions that must survive. The new table is handed to the caller, so the delegate assigns it to the outer local and nobody releases it here. The buttonRange argument belongs to whoever passed it in, so it is only read for its End. I also move the check on buttonRange ahead of the helper: when it is null there is nothing to select, and no document needs to be fetched and given back at all, where today one is fetched only to be released.

The sequence of calls shifts slightly. The hyperlinks and tables collections are now read after the selection and range, where today they come first, and releases run from the innermost object outwards. Neither collection depends on the selection having been read, and the arguments to hyperlinks.Add and tables.Add are the same as before, so the result in the document should not differ. The delegate type is written as System.Action, in keeping with the file's System.Exception, since the Outlook namespace probably has an Action of its own.

The log text in MoveCursorToNextLineAfterButton speaks of inserting a line break, which is a poor description of moving the cursor. I leave it alone, because someone may search logs for it and it has nothing to do with releasing objects. Two comments do need mending: the opening one, which should say who releases what, and the one in WordEditor, which says that every inserting method sees the null for itself.

WordEditor is virtual, so a test can override it to supply a document, provided the Word wrappers themselves can be faked. The cases worth pinning are a throw at each step: on Selection, on Range, on the collection's Add, on TypeText and on SetRange, each checking that everything obtained before the throw is released once and that the return value matches today's. Beside those belong a successful table insert where the table is not released, a null document where the link method still returns true, and a null buttonRange where the call finishes quietly.

@@ -4,8 +4,9 @@
  * through ExecutionUtils.RetryCOMAction, starting from a default value that is returned unchanged
  * if the action never assigns it. The editing methods all go through WordEditor, which yields null
  * unless IsWordMail reports true, so they do nothing for non-Word inspectors. The editing methods
- * take the document, application, selection and range they use from that Word document and release
- * them before returning.
+ * borrow the document, selection and range from EditAtCursor and EditRangeAtCursor, which release
+ * them, and the application they came through, whether the edit finishes or throws. Anything else
+ * an edit takes from the document it releases itself, except a table handed back to the caller.
  */
 using System;
 using WellaVia.Outlook;
@@ -71,8 +72,8 @@
             get
             {
                 WellaVia.Word.Document doc = null;
-                // Without this check no Word document is requested, and every method that inserts
-                // content sees null and skips its work.
+                // When this check fails no Word document is requested, and EditAtCursor sees null
+                // and skips the edit it was given.
                 if (IsWordMail())
                 {
                     ExecutionUtils.RetryCOMAction(() =>
@@ -93,32 +94,85 @@
             return isWordMail;
         }
 
-        public virtual bool AddLinkAtCursorPosition(string url, string linkText)
-        {
-            try
-            {
-                WellaVia.Word.Document document = WordEditor;
+        /// <summary>
+        /// Lends the Word document and its current selection to an edit, then releases both, and
+        /// the application they came through, whether the edit finishes or throws. The edit is not
+        /// called when no Word document is available. Exceptions pass through, so each public
+        /// method logs its own failure and picks its own result.
+        /// </summary>
+        private void EditAtCursor(System.Action<WellaVia.Word.Document, WellaVia.Word.Selection> edit)
+        {
+            WellaVia.Word.Document document = null;
+            WellaVia.Word.Application app = null;
+            WellaVia.Word.Selection selection = null;
+            try
+            {
+                document = WordEditor;
                 // Checks both the wrapper and the COM object inside it, since a wrapper can exist
                 // with no underlying document.
                 if (document?.GetRaw() != null)
                 {
+                    app = document.Application;
+                    selection = app.Selection;
+                    edit(document, selection);
+                }
+            }
+            finally
+            {
+                // Whatever the steps above never reached is still null and is skipped.
+                if (selection != null)
+                {
+                    OutlookUtils.SafelyReleaseObject(selection);
+                }
+                if (app != null)
+                {
+                    OutlookUtils.SafelyReleaseObject(app);
+                }
+                if (document != null)
+                {
+                    OutlookUtils.SafelyReleaseObject(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as EditAtCursor, but lends the range at the cursor in place of the selection and
+        /// releases that range as well.
+        /// </summary>
+        private void EditRangeAtCursor(System.Action<WellaVia.Word.Document, WellaVia.Word.Range> edit)
+        {
+            EditAtCursor((document, selection) =>
+            {
+                WellaVia.Word.Range range = selection.Range;
+                try
+                {
+                    edit(document, range);
+                }
+                finally
+                {
+                    OutlookUtils.SafelyReleaseObject(range);
+                }
+            });
+        }
+
+        public virtual bool AddLinkAtCursorPosition(string url, string linkText)
+        {
+            try
+            {
+                EditRangeAtCursor((document, range) =>
+                {
                     WellaVia.Word.Hyperlinks hyperlinks = document.Hyperlinks;
-                    WellaVia.Word.Application app = document.Application;
-                    WellaVia.Word.Selection selection = app.Selection;
-                    WellaVia.Word.Range range = selection.Range;
-
-                    // The hyperlink returned by Add is released at once because nothing here keeps
-                    // it, and linkText is passed twice, once for each of two parameters.
-                    OutlookUtils.SafelyReleaseObject(hyperlinks.Add(range.GetRaw(), url, null, linkText, linkText, null));
-
-                    // The range, selection, application, hyperlinks collection and document are
-                    // then released, each obtained above.
-                    OutlookUtils.SafelyReleaseObject(range);
-                    OutlookUtils.SafelyReleaseObject(selection);
-                    OutlookUtils.SafelyReleaseObject(app);
-                    OutlookUtils.SafelyReleaseObject(hyperlinks);
-                    OutlookUtils.SafelyReleaseObject(document);
-                }
+                    try
+                    {
+                        // The hyperlink returned by Add is released at once because nothing here
+                        // keeps it, and linkText is passed twice, once for each of two parameters.
+                        OutlookUtils.SafelyReleaseObject(hyperlinks.Add(range.GetRaw(), url, null, linkText, linkText, null));
+                    }
+                    finally
+                    {
+                        OutlookUtils.SafelyReleaseObject(hyperlinks);
+                    }
+                });
             }
             catch (System.Exception ex)
             {
@@ -135,24 +189,21 @@
             WellaVia.Word.Table table = null;
             try
             {
-                WellaVia.Word.Document document = WordEditor;
-                if (document?.GetRaw() != null)
+                EditRangeAtCursor((document, range) =>
                 {
                     WellaVia.Word.Tables tables = document.Tables;
-                    WellaVia.Word.Application app = document.Application;
-                    WellaVia.Word.Selection selection = app.Selection;
-                    WellaVia.Word.Range range = selection.Range;
-
-                    // Passes the wrapped range with the arguments 1 and 2. The new table is not
-                    // released here because it is handed back to the caller, who then owns it.
-                    table = tables.Add(range, 1, 2);
-
-                    OutlookUtils.SafelyReleaseObject(range);
-                    OutlookUtils.SafelyReleaseObject(selection);
-                    OutlookUtils.SafelyReleaseObject(app);
-                    OutlookUtils.SafelyReleaseObject(tables);
-                    OutlookUtils.SafelyReleaseObject(document);
-                }
+                    try
+                    {
+                        // Passes the wrapped range with the arguments 1 and 2. The new table is
+                        // not released here because it is handed back to the caller, who then
+                        // owns it.
+                        table = tables.Add(range, 1, 2);
+                    }
+                    finally
+                    {
+                        OutlookUtils.SafelyReleaseObject(tables);
+                    }
+                });
             }
             catch (System.Exception e)
             {
@@ -167,19 +218,10 @@
         {
             try
             {
-                WellaVia.Word.Document document = WordEditor;
-                if (document?.GetRaw() != null)
-                {
-                    WellaVia.Word.Application app = document.Application;
-                    WellaVia.Word.Selection selection = app.Selection;
+                EditAtCursor((document, selection) =>
+                {
                     selection.TypeText("\v"); // \v represents a vertical tab (line break)
-
-                    // Only the document, selection and application were obtained here, so only
-                    // those three are released.
-                    OutlookUtils.SafelyReleaseObject(document);
-                    OutlookUtils.SafelyReleaseObject(selection);
-                    OutlookUtils.SafelyReleaseObject(app);
-                }
+                });
             }
             catch (System.Exception e)
             {
@@ -191,22 +233,16 @@
         {
             try
             {
-                WellaVia.Word.Document document = WordEditor;
-                // Both the document and the caller's range must wrap live COM objects. buttonRange
-                // itself is never released here, so the caller keeps ownership of it.
-                if (document?.GetRaw() != null && buttonRange?.GetRaw() != null)
-                {
-                    WellaVia.Word.Application app = document.Application;
-                    WellaVia.Word.Selection selection = app.Selection;
-
-                    // Set the selection to the end of the button
-                    selection.SetRange(buttonRange.End, buttonRange.End);
-
-                    OutlookUtils.SafelyReleaseObject(selection);
-                    OutlookUtils.SafelyReleaseObject(app);
-                }
-                // Sits outside the if, so the document is also released when buttonRange was null.
-                OutlookUtils.SafelyReleaseObject(document);
+                // The caller's range must wrap a live COM object, otherwise no document is fetched
+                // at all. buttonRange is never released here, so the caller keeps ownership of it.
+                if (buttonRange?.GetRaw() != null)
+                {
+                    EditAtCursor((document, selection) =>
+                    {
+                        // Set the selection to the end of the button
+                        selection.SetRange(buttonRange.End, buttonRange.End);
+                    });
+                }
             }
             catch (System.Exception e)
             {
